A config save records both the revision the caller last saw and the revision it is expected to produce, but it offers no way to interpret the revision the device reports afterwards. Whoever reads that number back has to work out alone whether the save landed, left the device where it was, or ended somewhere unexpected, and the prediction is easy to misread when it is absent or equal to the starting revision. The save should be able to answer this itself, with distinct answers for those cases and for a changed revision that had no prediction. Payload bytes must stay as they are.

DinPixieConfigSave carries three things: Revision, an optional PredictedRevision, and the entry bytes. Its comments say what each one is, and the payload summary says that only the little-endian revision and the entries go to the device. So PredictedRevision never travels. It exists purely so that someone can compare it with something later, yet the record says nothing about how that comparison should go. The two revisions together are enough to judge a save, and that judgement is what is missing here.

The comparison looks trivial, but it has two traps. The first is the optional prediction: a plain reported-equals-predicted test is false when nothing was predicted, which a caller can easily take for a failed save. The second is a save that is predicted to leave the revision alone. If a caller first asks whether the revision is still the old one, it calls a correct result a lost write. Both follow from the meaning of the two fields, so the rule belongs next to them rather than in each place that reads a revision back.

I want a method on the save that takes the reported revision and returns one of four answers: a match with the prediction, unchanged from the starting revision, changed without a prediction to check against, or different from both known revisions. A boolean would fold the last three together, although they call for different reactions: an unchanged device suggests the write did not take, an unpredicted change is probably fine but unproven, and a mismatch is a reason to read the config again. Folding the answer into the query result is the other option, but that would tie an ordinary read to a save it may have nothing to do with.

Order matters inside the method. The prediction is tested first, so a save with Revision 7 and PredictedRevision 7 that reports 7 is a match and not unchanged. Comparing a uint with a nullable uint gives false when the nullable side is empty, so a missing prediction simply falls through, and a reported revision of 0 is not mistaken for a missing one. Next comes the starting revision, and only after that does it matter whether a prediction existed.

Take a save with Revision 7 and PredictedRevision 9. Today the record can hand out those two numbers and a payload, and a reported 12 means whatever the reader decides. With the method, 9 gives Match, 7 gives Unchanged and 12 gives Mismatch. For the same save with no prediction, 12 gives Unconfirmed and 7 still gives Unchanged. The method states only what the numbers show: it does not claim to know why a revision differs, since another writer or an adjustment by the device could both lead there.

Existing callers are untouched. DinPixieSession sends save.ToPayload() and DinPixieUnit accepts the save in StartConfigSaveAsync; the constructor parameters and the payload method keep their shape, and a method adds nothing to the record's equality or printed form. The parameter comments should say what role each revision plays in the check, particularly that leaving the prediction out means a changed revision cannot be confirmed. Whether the session already does some comparison of its own still has to be checked; if it does, it can move over to this method separately.

Tests should pin down all four answers with the values above, plus the case where prediction and starting revision are equal, because that is the one a careless reordering would break. A reported 0 with no prediction and a non-zero starting revision is worth a case as well, and should give Unconfirmed. One more assertion can hold the payload steady: two saves that differ only in PredictedRevision must still produce identical bytes.

@@ -38,8 +38,11 @@
 /// <summary>
 /// A request to write the whole config back to the device: the revision word followed by the entry bytes.
 /// </summary>
-/// <param name="Revision">The revision the caller last saw.</param>
-/// <param name="PredictedRevision">The revision the payload is expected to produce, if known.</param>
+/// <param name="Revision">The revision the caller last saw; a device still reporting it has not moved on.</param>
+/// <param name="PredictedRevision">
+/// The revision the payload is expected to produce, if known. Without it a changed revision cannot be
+/// confirmed by <see cref="CheckRevision"/>.
+/// </param>
 /// <param name="Entries">The entry sections written after the revision word.</param>
 public sealed record DinPixieConfigSave(uint Revision, uint? PredictedRevision, ReadOnlyMemory<byte> Entries)
 {
@@ -48,6 +51,26 @@
     /// reader expects at offset 0.
     /// </summary>
     private const int RevisionBytes = 4;
+
+    /// <summary>
+    /// Compares the revision the device reports after the save with the one the save started from
+    /// and the one it was expected to produce.
+    /// </summary>
+    /// <param name="reported">The revision read back from the device after the save.</param>
+    public DinPixieSaveRevisionCheck CheckRevision(uint reported)
+    {
+        // The prediction goes first: a save may be predicted to keep its revision, and landing
+        // there is a match rather than a write that did not take.
+        if (reported == PredictedRevision)
+            return DinPixieSaveRevisionCheck.Match;
+
+        if (reported == Revision)
+            return DinPixieSaveRevisionCheck.Unchanged;
+
+        return PredictedRevision is null
+            ? DinPixieSaveRevisionCheck.Unconfirmed
+            : DinPixieSaveRevisionCheck.Mismatch;
+    }
 
     /// <summary>Builds the payload: the little-endian revision followed by the entry bytes.</summary>
     public byte[] ToPayload()
@@ -62,3 +85,21 @@
         return payload;
     }
 }
+
+/// <summary>
+/// What the revision reported after a config save says about that save.
+/// </summary>
+public enum DinPixieSaveRevisionCheck
+{
+    /// <summary>The device reports the predicted revision.</summary>
+    Match,
+
+    /// <summary>The device still reports the revision the save started from.</summary>
+    Unchanged,
+
+    /// <summary>The revision changed, but there was no prediction to check it against.</summary>
+    Unconfirmed,
+
+    /// <summary>The device reports neither the predicted revision nor the starting one.</summary>
+    Mismatch,
+}
